GetLocalSupport has no capsule case. A capsule falls to the default branch, logs "Shape type not supported" and returns the zero vector. Compounds may hold capsule children (only meshes and terrains are rejected when adding), so a compound's support point ignores its capsules. A capsule child at the origin loses to any other child that reaches past zero in the query direction, which makes the compound's support point wrong.

Capsules should return a real furthest point: the end of their inner segment along the local Y axis, pushed out by the radius in the query direction. This must respect the existing local transform and the skipNormalize option. Meshes and terrains should keep behaving as they do now.

Today GetLocalSupport handles two cases. For a compound it loops over the children, takes each child's support and keeps the one with the largest raw dot product against localDir. For a leaf shape it rotates localDir into shape space, fills localOffset in a switch, and maps the result back through LocalTransform. The switch knows only spheres and boxes. Everything else hits the default branch, which logs a debug warning and returns default early, before LocalTransform.Position is ever added. For a capsule that means the result is the zero vector in the caller's space, whatever the capsule's offset or size.

The comment on the default case says this openly, and for meshes and terrains it is acceptable. AddShape asserts against those two types, so they should never end up inside a compound. Capsules are different, because nothing stops them from being compound children. A compound built from a capsule and a small sphere therefore gets a support point from the sphere alone whenever the capsule's zero vector does not project further. That is the gap I want to close.

The capsule's geometry is already settled elsewhere in this struct. The inertia code states that Y is the capsule's own axis. CapsuleShape.Height is (Extent + Radius) * 2, which makes Extent the half-length of the inner segment. The support of a capsule is the support of that segment plus the support of a sphere of the capsule's radius. So the segment end at plus or minus Extent on Y is picked by the sign of the direction's Y component, and the radius is added along the normalized direction.

The radius part is exactly what the sphere case already computes: normalize unless skipNormalize is set, then scale each raw component by the raw radius with the usual + 32768L >> 16 rounding. I don't want to copy those lines a second time. I'll move them into a small private static helper that takes the direction, the raw radius and the skipNormalize flag and returns the offset. The sphere case then becomes a single call. The capsule case calls the same helper with Capsule.Radius and then adds the signed Extent to Y.

There is a second reason for the helper. The sphere case currently declares long r directly in the switch section without braces, so the name is scoped to the whole switch and a capsule case could not declare its own r. Routing both cases through the helper removes that local entirely.

For the segment end I follow the box's convention. A negative component picks the negative end, and zero picks the positive end. I read the sign from localDir as it stands after the optional conjugate rotation. The helper receives localDir by value and normalizes only its own copy, but normalization does not change signs anyway, so the result is the same either way. The rotation and the final LocalTransform.Position + LocalTransform.Rotation * localOffset stay as they are. A rotated or offset capsule child is therefore handled exactly like a rotated box.

Some worked values make the difference concrete. Take a capsule with radius 1 and extent 2, at the origin and unrotated. For direction (0, 1, 0) the present code returns (0, 0, 0). With the new case the helper gives (0, 1, 0) and the extent adds 2 on Y, so the result is (0, 3, 0), the tip of the upper cap. That matches Height / 2 = 3. For direction (1, 0, 0) the helper gives (1, 0, 0), the zero Y component picks +2, and the result is (1, 2, 0). That point lies on the cylindrical side and has the maximal projection of 1, so it is a valid support. For direction (0, -1, 0) the result is (0, -3, 0).

Inside a compound, suppose that capsule sits next to a sphere of radius 0.5 at the origin and the query is (0, 1, 0). Today the capsule's projection is 0 and the sphere's is 0.5, so the compound returns (0, 0.5, 0). With the change the capsule projects to 3 and wins, and the compound returns (0, 3, 0).

I considered putting the capsule math on CapsuleShape itself, as a method. That would split the support logic across two places while spheres and boxes stay in the switch. Keeping every leaf case in one switch reads better. It also keeps the FPVector3 definite-assignment pattern that localOffset already relies on.

Some edge cases need a thought. A zero direction normalizes, probably, to the zero vector, so the helper returns zero and the capsule yields (0, Extent, 0). That is still a point on the shape. A capsule with zero extent degenerates to the sphere result, which is correct. Radius and Extent are clamped to zero or more by CreateCapsule, so the sign logic does not need to guard against negative extents. Meshes and terrains still reach the default branch, log the same warning and return default, so their behaviour does not change.

A few comments have to follow the code. The default case's comment must stop listing capsules. The method summary should say which types are supported. The compound branch can note that every child it can hold now yields a real support point. I'll also document Radius and Extent on CapsuleShape, stating that Extent is the half-length along local Y. The new case relies on that convention, and so does the inertia code.

Tests should cover the capsule support at (0, 1, 0), (0, -1, 0) and (1, 0, 0), giving (0, 3, 0), (0, -3, 0) and (1, 2, 0) for radius 1 and extent 2. A capsule with a position offset and a 90 degree rotation should map its tip correctly. The sphere cases should give unchanged results for both skipNormalize settings, to confirm the helper is a pure move. Finally, a compound mixing a capsule and a sphere should now return the capsule's tip.

@@ -196,10 +196,13 @@
     
     /// <summary>
     /// Returns the furthest point of the shape in the local shape space given a local space direction (normalized).
+    /// Spheres, boxes, capsules and compounds of those are supported. Meshes and terrains log a
+    /// warning and yield the zero vector.
     /// </summary>
     public FPVector3 GetLocalSupport(FrameBase f, FPVector3 localDir, bool skipNormalize = false) {
       // A compound has no transform of its own here. Its support point is the child support with
-      // the largest projection onto localDir.
+      // the largest projection onto localDir. AddShape asserts against meshes and terrains, so
+      // every child type a compound can hold yields a real support point.
       if (_type == Shape3DType.Compound) {
         // handle compounds by looping over all children
 
@@ -236,18 +239,8 @@
         FPVector3 localOffset;
         switch (_type) {
           case Shape3DType.Sphere:
-            // Raw radius, used directly in the products below.
-            long r = Sphere.Radius.RawValue;
-            // Callers that already pass a unit vector can skip the normalization.
-            if (skipNormalize == false) {
-              localDir = localDir.Normalized;
-            }
-
-            // Scales the unit direction by the radius. For direction (1, 0, 0) and radius 2, raw
-            // 65536 * 131072 + 32768 >> 16 gives 131072, which is x = 2.
-            localOffset.X.RawValue = localDir.X.RawValue * r + 32768L >> 16;
-            localOffset.Y.RawValue = localDir.Y.RawValue * r + 32768L >> 16;
-            localOffset.Z.RawValue = localDir.Z.RawValue * r + 32768L >> 16;
+            // The support of a sphere is the direction scaled to its radius.
+            localOffset = GetRadiusOffset(localDir, Sphere.Radius.RawValue, skipNormalize);
             break;
 
           // A box's support is the corner whose signs follow the direction. A zero component picks
@@ -258,7 +251,16 @@
             localOffset.Z.RawValue = localDir.Z.RawValue < 0 ? -Box._extents.Z.RawValue : Box._extents.Z.RawValue;
             break;
 
-          // Capsules, meshes and terrains are not handled here and yield the zero vector.
+          // A capsule's support is the end of its inner segment along the local Y axis, picked by
+          // the sign of the direction, plus the radius along the direction. A zero Y component
+          // picks the positive end, like the box. Radius 1 and extent 2 give (0, 3, 0) for the
+          // direction (0, 1, 0) and (1, 2, 0) for (1, 0, 0).
+          case Shape3DType.Capsule:
+            localOffset = GetRadiusOffset(localDir, Capsule.Radius.RawValue, skipNormalize);
+            localOffset.Y.RawValue += localDir.Y.RawValue < 0 ? -Capsule.Extent.RawValue : Capsule.Extent.RawValue;
+            break;
+
+          // Meshes and terrains are not handled here and yield the zero vector.
           default:
             Log.DebugWarnPhysics3D($"Shape type not supported: {_type}");
             return default;
@@ -268,6 +270,26 @@
         // the local position.
         return LocalTransform.Position + LocalTransform.Rotation * localOffset;
       }
+    }
+
+    /// <summary>
+    /// Scales a local direction to the length of the raw radius <paramref name="r"/>. The direction
+    /// is normalized first unless the caller already passes a unit vector. Shared by the sphere and
+    /// the rounded part of the capsule in GetLocalSupport.
+    /// </summary>
+    private static FPVector3 GetRadiusOffset(FPVector3 localDir, long r, bool skipNormalize) {
+      // Callers that already pass a unit vector can skip the normalization.
+      if (skipNormalize == false) {
+        localDir = localDir.Normalized;
+      }
+
+      // Scales the unit direction by the radius. For direction (1, 0, 0) and radius 2, raw
+      // 65536 * 131072 + 32768 >> 16 gives 131072, which is x = 2.
+      FPVector3 offset;
+      offset.X.RawValue = localDir.X.RawValue * r + 32768L >> 16;
+      offset.Y.RawValue = localDir.Y.RawValue * r + 32768L >> 16;
+      offset.Z.RawValue = localDir.Z.RawValue * r + 32768L >> 16;
+      return offset;
     }
 
     /// <summary>
@@ -915,9 +937,16 @@
       [FieldOffset(0)]
       internal FP _broadRadiusVal;
 
+      /// <summary>
+      /// Radius of the rounded caps and of the cylinder around the inner segment.
+      /// </summary>
       [FieldOffset(8)]
       public FP Radius;
 
+      /// <summary>
+      /// Half-length of the inner segment, which runs along the capsule's local Y axis from
+      /// -Extent to +Extent.
+      /// </summary>
       [FieldOffset(16)]
       public FP Extent;
 
